The sign-in screen decides which methods to show by checking ApplicationBase.Current's flags inline, spread across the constructor. E-mail is checked twice with `!= false` and every other method with `== true`, so how each method behaves when there is no current app can only be worked out from a long comment beside the first check. The Google and Facebook buttons are also near copies of each other. The page should read each sign-in setting once, make the null-app rules plain in one place, and build the external-provider buttons without duplication. What appears on screen, and in what order, must not change.

The constructor takes `ApplicationBase.Current` into `app` and then asks it about sign-in methods at each point where a control is added. `app?.AllowEmailAuth != false` appears twice: once around the login and password entries, and again around the "Sign in" button, with the remember-me row in between. SMS, Google, Facebook and forgot-password each have their own `app?.X == true` check. The two comparison styles are deliberate. When `app` is null, `null != false` is true and `null == true` is false, so e-mail stays on and everything else stays off. That rule is explained once, beside the first e-mail check, and the reader has to carry it down to checks some thirty lines further on.

The weakness is mostly legibility, plus a small risk. The two e-mail checks have to stay identical, or the page shows fields with no button or a button with no fields. Right now that holds only because someone copied the expression correctly. Anyone adding a provider also has to remember which comparison style the null case calls for.

My plan is to compute five booleans right before the first e-mail block: `allowEmail`, `allowSms`, `allowGoogle`, `allowFacebook` and `allowForgot`. Each keeps exactly the comparison it uses today, and one comment next to them states the null-app rule. Every `if` then tests a plain local. The two e-mail blocks share `allowEmail`, so they cannot drift apart. The file header already says the flags are read once and later changes have no effect, and that stays true.

I considered other designs and rejected them. I could turn the settings into a list of method descriptors and loop over them, but the SMS method adds a button and two bound panels while the others add one button, so a uniform loop would need special cases and hide more than it saves. I could also fold the remember-me row into the e-mail block so that one check is enough. That would hide the row whenever e-mail is off, and what appears on screen has to stay as it is.

For the external providers, the Google and Facebook lines differ only in the button text and the provider name passed to `_viewModel.SignInExternal`. I will add a small instance helper, `externalButton(text, provider, color)`, that returns `button(text, () => _viewModel.SignInExternal(provider), color)`. It cannot be static like `entry`, `button` and `panel`, because it captures `_viewModel`. Each call captures its own `provider` parameter, so there is no shared loop variable to go wrong. The returned button still comes from `button`, so it still gets the white text, the colour and the `IsNotBusy` binding on `IsEnabled`. The forgot-password button keeps its own construction, because it uses a transparent background and resets `TextColor`.

One thing changes in timing. All five flags are now read together, before the remember-me row is built, instead of one by one as the layout grows. The getters are probably plain settings on the app object, so this should not matter, but it is worth checking that none of them has side effects.

Two cases show the behaviour is unchanged. With no current app, the old code shows the login fields and "Sign in" (because `null != false`) and hides SMS, Google, Facebook and forgot-password (because `null == true` is false). The new code sets `allowEmail` to true and the other four to false, which gives the same page. With an app whose `AllowEmailAuth` is false and `AllowGoogleAuth` is true, the old code leaves out both e-mail blocks and adds "Sign in with Google". The new code sets `allowEmail` to false and `allowGoogle` to true and produces the same controls in the same order, with the Google button still calling `SignInExternal("google")`.

Tests should cover the null-app case and one case per flag. For each, the test should compare the ordered button texts in the layout before and after the refactor, and check that tapping the Google and Facebook buttons passes "google" and "facebook" respectively. The comment at the first e-mail block has to change, because it currently talks about "later checks" using `== true`. Those checks become plain locals, so the explanation moves to the place where the flags are computed.

@@ -32,10 +32,16 @@
             logo.SetBinding(Image.SourceProperty, nameof(AuthenticationViewModel.LogoImage));
             var layout = new StackLayout { Padding = new Thickness(20), Spacing = 10, Children = { logo } };
 
-            // Shown unless the app turns e-mail off. With no current app, null != false is true,
-            // so the fields still appear. The later checks use == true, so they hide their methods
-            // in that case.
-            if (app?.AllowEmailAuth != false)
+            // Every sign-in flag is read here, once. With no current app, e-mail stays on
+            // (null != false is true) and every other method stays off (null == true is false).
+            var allowEmail = app?.AllowEmailAuth != false;
+            var allowSms = app?.AllowSmsAuth == true;
+            var allowGoogle = app?.AllowGoogleAuth == true;
+            var allowFacebook = app?.AllowFacebookAuth == true;
+            var allowForgot = app?.AllowForgotPassword == true;
+
+            // The login fields and the sign-in button below both follow allowEmail.
+            if (allowEmail)
             {
                 layout.Children.Add(entry("Login or e-mail", nameof(AuthenticationViewModel.Login), Keyboard.Email));
                 var password = entry("Password", nameof(AuthenticationViewModel.Password), Keyboard.Default);
@@ -50,11 +56,11 @@
             rememberLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _viewModel.RememberMe = !_viewModel.RememberMe) });
             layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { rememberLabel, rememberSwitch } });
 
-            if (app?.AllowEmailAuth != false)
+            if (allowEmail)
             {
                 layout.Children.Add(button("Sign in", () => _viewModel.SignIn(), color));
             }
-            if (app?.AllowSmsAuth == true)
+            if (allowSms)
             {
                 // Through NotConverter, the SMS button hides itself once SMS mode is on, and the
                 // phone panel shows instead.
@@ -70,15 +76,15 @@
                     entry("SMS code", nameof(AuthenticationViewModel.SmsCode), Keyboard.Numeric),
                     button("Confirm", () => _viewModel.ConfirmSmsCode(), color)));
             }
-            if (app?.AllowGoogleAuth == true)
+            if (allowGoogle)
             {
-                layout.Children.Add(button("Sign in with Google", () => _viewModel.SignInExternal("google"), color));
+                layout.Children.Add(externalButton("Sign in with Google", "google", color));
             }
-            if (app?.AllowFacebookAuth == true)
+            if (allowFacebook)
             {
-                layout.Children.Add(button("Sign in with Facebook", () => _viewModel.SignInExternal("facebook"), color));
+                layout.Children.Add(externalButton("Sign in with Facebook", "facebook", color));
             }
-            if (app?.AllowForgotPassword == true)
+            if (allowForgot)
             {
                 var forgot = button("Forgot password?", () => _viewModel.ForgotPassword(), Color.Transparent);
                 forgot.TextColor = color;
@@ -96,6 +102,15 @@
             layout.Children.Add(busy);
 
             Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// An external-provider button: it hands provider to SignInExternal, so the providers
+        /// differ only in their text and name.
+        /// </summary>
+        Button externalButton(string text, string provider, Color color)
+        {
+            return button(text, () => _viewModel.SignInExternal(provider), color);
         }
 
         /// <summary>
